The custom wallpaper tab does not reflect what will actually be applied, and its controls ignore the state of the selection. The preview ignores the "preserve aspect" toggle even though applying uses it. A selection without a usable image still shows the preview box and leaves the apply button clickable. Before any file is chosen, the apply button also looks clickable. The last generated preview is never released when the app closes. The tab should show an honest preview that follows the toggle, and allow applying only when an image is selected.

Today the custom wallpaper tab works through a single event handler. When the file explorer raises its selection event, `OnShowFilePreview` frees the previous texture, assigns whatever `GetSelectedFilePreview()` returns to `m_customWallpaperPreview.sprite`, and activates the preview object if it was hidden. It then writes the file name into `m_currentFilePath` and sets the upload button's visibility from `IsSteamWorkshopActive`. Nothing else in the tab reacts to anything. The apply button gets a click listener in `SubscribeButtons` and is never touched again.

The first problem is the toggle. `OnApplyCustomWallpaper` passes `m_preserveAspect.isOn` into `SetCustomWallpaper`, so the toggle decides how the wallpaper is fitted on the desktop. The preview image never hears about it. Its `preserveAspect` is whatever the prefab set. Take a wide image selected with the toggle on. The preview stretches it to the preview rectangle, but the desktop keeps its proportions. Turn the toggle off and the preview does not change either. A preview that does not match the result is worse than none.

The second problem is the selection itself. The handler treats every selection as a picture: it assigns the sprite and forces the preview visible, whatever came back. If the explorer has no image for a file, which is probably what a null preview means for a non-image, the Image has no sprite and UI renders it as a plain white box. The file name still appears and the apply button stays clickable. Clicking it calls `SetCustomWallpaper` with a null sprite, which the OS side then has to cope with. The guard in `OnApplyCustomWallpaper` only checks that a file is selected, not that it yields an image.

The third problem is the starting state. `Start` wires the buttons and subscribes to the explorer but never puts the custom tab into a defined state. Until the first selection event, the apply button looks usable even though clicking it does nothing. The path text and the preview show whatever the prefab contains.

The fourth problem is memory. `FreeTextureMemory` destroys `m_customWallpaperPreview.mainTexture` whenever it is not the white texture, and it runs only when a new selection arrives. `OnDestroy` only unsubscribes from the explorer, so the last preview texture outlives the app. The Sprite object wrapping each generated texture is never destroyed at all. Also, because the check is "anything not white", the first selection destroys the texture of any sprite the prefab had on the preview image. That texture is an asset, not something this app created.

I want one method that maps "what the explorer holds right now" onto the whole tab, and I want every entry point to call it. Today there is just the event handler. After the change, `Start` also calls it, so the tab begins in a consistent state instead of waiting for the first event. The method frees the previous preview. It reads the selected file only when the explorer exists and `GetSelectedFile()` is not null, and asks for a preview only in that case. It stores the sprite and shows the preview object only when the sprite is not null. It applies the toggle's current value to `preserveAspect`, writes the file name or clears the text, and sets the apply button's `interactable` from the same "has an image" fact. The upload button keeps following `IsSteamWorkshopActive`, now also requiring an image. Since that property is always false, the button stays hidden exactly as before.

I considered keeping the logic inside `OnShowFilePreview` and calling that handler from `Start` with null arguments. The handler has the event signature, though, and calling it by hand would blur what it is for. The handler keeps its `if (m_fileExplorer)` wrapper and only delegates. A named method that takes no arguments reads better from both sites. I also considered driving the apply button purely from `GetSelectedFile() != null`, but that repeats the hole described above: a selected file without an image is exactly the case to block.

For the toggle, the cheapest correct approach is a listener on `m_preserveAspect.onValueChanged` that copies the new value onto the preview's `preserveAspect`. It is added in `SubscribeButtons`, next to the other UI wiring, and removed in `OnDestroy`. Regenerating the preview on every toggle change would be wasteful, since only the Image's fitting mode changes. If the toggle is missing, the listener is skipped with the same kind of error log `SubscribeButton` already uses. `OnApplyCustomWallpaper` dereferences the toggle anyway, so a missing toggle is a prefab mistake worth reporting. The refresh method reads the toggle defensively, so a missing toggle simply means no aspect preservation in the preview.

The memory handling changes to track ownership explicitly. A new field holds the sprite this app obtained from the explorer for the preview. `FreeTextureMemory` now releases only that sprite and its texture, skipping the white texture as before. It clears the Image's sprite first, when the Image still exists and still points at it, so the UI never keeps a reference to a destroyed object. This stops the first selection from destroying a prefab-assigned texture. It also frees the Sprite objects that currently leak. `OnDestroy` calls it as well, so closing the app releases the last preview. The Image check guards against the child already being torn down during destruction.

One dependency needs care. The wallpaper passed to the OS is a second, separate call to `GetSelectedFilePreview()`, not the preview sprite. That must stay so. If the preview sprite were handed to the OS, the next selection would destroy the texture the desktop is drawing. The current code already frees the preview texture on the next selection, so the applied wallpaper keeps working only if each call creates its own texture. I am keeping that separation. The apply guard additionally requires that the tracked preview sprite exists and that the freshly generated wallpaper sprite is not null before calling `SetCustomWallpaper`. A null sprite therefore never reaches the OS, even if a click slips through.

Here are the two cases, before and after. Select a file the explorer can render, with the toggle on. Today the preview shows it stretched, the name appears, and apply works. With the change, the preview shows it letterboxed, matching the desktop, the name appears, and apply works. Select a file that yields no preview. Today there is a white box, the name, and a clickable apply that sends null. With the change, the preview is hidden, the name still appears so the user knows what is selected, and apply is disabled.

There are a few edge cases. Before any selection, the `Start` call leaves the prefab sprite alone, because nothing is tracked yet. It then assigns null and hides the preview, clears the path text, and disables apply. If the explorer is unassigned, the same empty state results and the selection event never fires. Selecting the same file twice frees the first generated preview and keeps the second, so nothing accumulates.

Tests should pin down the following. Apply is not interactable right after the app starts. It becomes interactable after selecting an image and goes back to disabled after selecting something without a preview. Flipping the toggle changes `m_customWallpaperPreview.preserveAspect` without a new selection. The preview object is inactive whenever the sprite is null. An existing launch-and-find test would be the natural place for these once it can drive the file explorer.

@@ -55,6 +55,10 @@
 
     private VirtualComputer m_vc;
     /// <summary>
+    /// Sprite generated for the current preview. Owned by this app and destroyed when replaced.
+    /// </summary>
+    private Sprite m_previewSprite;
+    /// <summary>
     /// Always true, so OnEnable always shows the tabs.
     /// </summary>
     public static bool AreCustomWallpapersActive
@@ -116,6 +120,10 @@
             m_fileExplorer.FileSelectedEvent += OnShowFilePreview;
         }
 
+        // The custom tab starts from whatever the explorer holds now, which with no file chosen
+        // means no preview, an empty path and a disabled apply button.
+        UpdateCustomWallpaperPreview();
+
         // Opening on the client tab leaves exactly one layout visible at start.
         OnClientWallpaperTabSelected();
     }
@@ -132,6 +140,16 @@
         SubscribeButton(m_clientWallpaperTab, OnClientWallpaperTabSelected);
         SubscribeButton(m_customWallpaperTab, OnCustomWallpaperTabSelected);
         SubscribeButton(m_applyCustomWallpaperButton, OnApplyCustomWallpaper);
+
+        if (m_preserveAspect)
+        {
+            // The preview follows the toggle, so it shows how the wallpaper will be fitted.
+            m_preserveAspect.onValueChanged.AddListener(OnPreserveAspectChanged);
+        }
+        else
+        {
+            Debug.LogError("Please assign the preserve aspect toggle at the Wallpaper App prefab");
+        }
     }
 
     private void SubscribeButton(Button button, UnityAction action)
@@ -162,6 +180,14 @@
         {
             m_fileExplorer.FileSelectedEvent -= OnShowFilePreview;
         }
+
+        if (m_preserveAspect)
+        {
+            m_preserveAspect.onValueChanged.RemoveListener(OnPreserveAspectChanged);
+        }
+
+        // The last preview would otherwise outlive the app.
+        FreeTextureMemory();
     }
 
     private IEnumerable<string> Options()
@@ -238,45 +264,88 @@
         
         if (m_fileExplorer)
         {
-            // The previous preview texture is destroyed before it is replaced, so generated
-            // textures do not pile up in memory.
-            FreeTextureMemory();
-            m_customWallpaperPreview.sprite = m_fileExplorer.GetSelectedFilePreview(); //Changes preview image
-            if (!m_customWallpaperPreview.gameObject.activeSelf)
-            {
-                m_customWallpaperPreview.gameObject.SetActive(true); //Activates preview image
-            }
-
-            if (m_currentFilePath)
-            {
-                m_currentFilePath.text = m_fileExplorer.GetSelectedFileName(); //Changes file path text
-            }
-            // The upload button follows IsSteamWorkshopActive, so it stays hidden while that is
-            // false.
-            m_uploadToWorkshopButton.gameObject.SetActive(IsSteamWorkshopActive);
+            UpdateCustomWallpaperPreview();
 
         }
         
     }
 
+    /// <summary>
+    /// Shows the explorer's current selection in the custom tab. A selection without a preview
+    /// image hides the preview and keeps the apply button disabled.
+    /// </summary>
+    private void UpdateCustomWallpaperPreview()
+    {
+        // The previous preview is destroyed before it is replaced, so generated textures do not
+        // pile up in memory.
+        FreeTextureMemory();
+
+        bool hasFile = m_fileExplorer && m_fileExplorer.GetSelectedFile() != null;
+        Sprite preview = hasFile ? m_fileExplorer.GetSelectedFilePreview() : null;
+        bool hasImage = preview != null;
+
+        m_previewSprite = preview;
+        m_customWallpaperPreview.sprite = preview; //Changes preview image
+        m_customWallpaperPreview.preserveAspect = m_preserveAspect && m_preserveAspect.isOn;
+        m_customWallpaperPreview.gameObject.SetActive(hasImage); //Shows preview image only for images
+
+        if (m_currentFilePath)
+        {
+            m_currentFilePath.text = hasFile ? m_fileExplorer.GetSelectedFileName() : string.Empty; //Changes file path text
+        }
+
+        if (m_applyCustomWallpaperButton)
+        {
+            // Applying is only offered when there is an image to apply.
+            m_applyCustomWallpaperButton.interactable = hasImage;
+        }
+
+        // The upload button follows IsSteamWorkshopActive, so it stays hidden while that is
+        // false. It also stays hidden without an image.
+        m_uploadToWorkshopButton.gameObject.SetActive(IsSteamWorkshopActive && hasImage);
+    }
+
+    private void OnPreserveAspectChanged(bool isOn)
+    {
+        m_customWallpaperPreview.preserveAspect = isOn;
+    }
+
     private void FreeTextureMemory()
     {
-        //Need to free memory
-        if (m_customWallpaperPreview.mainTexture != Texture2D.whiteTexture) //Not white texture - it was dynamically generated
-        {
-            Destroy(m_customWallpaperPreview.mainTexture);
-        }
+        //Need to free memory - only what this app generated, never a sprite set on the prefab
+        if (!m_previewSprite)
+        {
+            return;
+        }
+
+        Texture2D texture = m_previewSprite.texture;
+        if (m_customWallpaperPreview && m_customWallpaperPreview.sprite == m_previewSprite)
+        {
+            m_customWallpaperPreview.sprite = null;
+        }
+        Destroy(m_previewSprite);
+
+        if (texture && texture != Texture2D.whiteTexture) //Not white texture - it was dynamically generated
+        {
+            Destroy(texture);
+        }
+        m_previewSprite = null;
     }
     
 
     //Button for setting file as custom wallpaper
     private void OnApplyCustomWallpaper()
     {
-        // Nothing happens without both a file explorer and a selected file.
-        if (m_fileExplorer && m_fileExplorer.GetSelectedFile() != null)
-        {
+        // Nothing happens without a file explorer, a selected file and an image to show.
+        if (m_fileExplorer && m_fileExplorer.GetSelectedFile() != null && m_previewSprite)
+        {
+            // A separate sprite from the preview, so replacing the preview never frees the
+            // texture the desktop is showing.
             Sprite wallpaper = m_fileExplorer.GetSelectedFilePreview();
-            GetComponentInParent<OS>().SetCustomWallpaper(wallpaper, m_fileExplorer.GetSelectedFile().GetFullPath(), m_preserveAspect.isOn);
+            if (wallpaper)
+            {
+                GetComponentInParent<OS>().SetCustomWallpaper(wallpaper, m_fileExplorer.GetSelectedFile().GetFullPath(), m_preserveAspect.isOn);
+            }
 
         }
     }
